Once an upload has started, the app has no way to stop it. A user who picked the wrong photo, or is on a slow connection, has to wait for the server's reply or the five-minute timeout. Let callers stop a running upload. A deliberate stop should be announced separately from failure, not logged as a failure, and reach the awaiting caller as a cancellation. Progress should go quiet, the file should stay where it is, and the same uploader should be startable again. Timeouts must still count as failures, and an upload whose reply has already arrived should finish normally.

Start awaits UploadFileAsync with nothing but the authorization token, and the request goes out through cli.SendAsync(httpRequest) with no cancellation token. The only limit on the wait is the client's own timeout, set to five minutes just above that call. Nobody outside the class holds anything that could end the wait earlier, so a caller who changes their mind can only ignore the result.

Ignoring the result is not harmless. The upload still reaches the server, and on success Start goes on to process the reply as a normal completion. The stop therefore has to reach the request itself; a flag that merely hides the outcome would leave the transfer running and spend the user's data all the same.

The smallest useful shape is a public Cancel method on the base class, an IsCanceled property and a Canceled event. FileUploader derives from this class and overrides only the file operations, so it inherits all three without a change. I leave the IFileUploader interface alone, because adding a member there could break another implementation. Code that holds only the interface type needs a reference to the class to call Cancel, and that is an acceptable limit for now.

The cancellation source belongs to one Start call, not to the object. A source that has been cancelled stays cancelled, so creating it in the constructor would make every later Start on that uploader fail at once. With a fresh source for each run, and IsCanceled reset at the beginning, a user can stop an upload and start it again. Calling Cancel before Start does nothing, which I state in its summary so that nobody expects it to block a future run.

The other boundary is the moment the reply arrives. From then on the server has the file and its id, and reporting a cancellation would lose track of a file that really exists there. So the field holding the source is cleared as soon as UploadFileAsync ends, and a late Cancel finds null and returns. I clear it with Interlocked.CompareExchange, so a run only removes its own source and never one put there by a later Start.

There is a narrow window in which Cancel is requested just as UploadFileAsync is returning the reply. In that case no exception is thrown, the file id is read and the run completes normally. That is the right answer, because the upload did succeed. It also means IsCanceled must be set where the cancellation is actually observed, not inside Cancel.

Telling a deliberate stop from a timeout matters, because HttpClient reports its timeout as a TaskCanceledException, which is an OperationCanceledException. Catching by type alone would turn a five-minute timeout into a user cancellation. The new handler therefore has a filter on cancellation.IsCancellationRequested. A timeout leaves that false, so it falls through to the existing handler, is logged and raises Failed as it does today.

The reverse problem also exists. When a request is torn down in the middle of sending, some platform handlers probably surface an I/O or request exception instead of a cancellation. I wrap only the UploadFileAsync call in an inner try that converts any other exception into OperationCanceledException when a stop was requested, keeping the original as the inner exception. Keeping that conversion tight around the upload means a malformed reply is still a failure, even if Cancel was called a moment earlier.

The token goes to SendAsync, but I also check it in the progress callback passed to ProgressableStreamContent. That callback runs before each chunk is written, so throwing there keeps the next chunk from going out even if a handler is slow to react. The check has to sit ahead of the callback's try block, because the catch in that block logs every exception and carries on. Lowering the 5,120,000-byte chunk size would give more frequent checks, but it would also change the percentages callers receive, so I leave it.

Progress events need one more guard. They are posted to the captured context, so a percentage can still be queued when the user presses stop. I check the token again inside the posted delegate, which means no ProgressChanged handler starts once cancellation has been requested. The cost is that when the reply wins the race, the last percentage may be missing before the normal completion, and I find that easier to live with than a progress bar moving after a stop.

For the event itself, Failed is posted to the captured context and runs later. I raise Canceled directly instead, so it has run before the awaiting caller sees the exception, and it does not depend on a context being present. An exception from a Canceled handler is logged and does not replace the cancellation. The event reuses UploadFileCompletedEventArgs, which Failed also uses, so one handler can serve both if a caller wants that.

Take a 12,000,000-byte body, which reports 43%, 85% and 100% when read in full chunks. Today, a user who gives up at 43% has nothing to call, and the remaining 6,880,000 bytes are sent. With the new lines, if Cancel arrives before the second chunk's callback, that callback throws, 85% is never posted, IsCanceled becomes true, Canceled fires once and Start throws OperationCanceledException. Failed is not raised and no registration error is logged. If the same body stalls for five minutes with no Cancel, the result is Failed and a TaskCanceledException, before and after.

A cancelled run throws before the file id is read, so the file is not moved and OriginalFilePath still points at the source, which is what makes a second Start possible. Cancelling does not undo anything on the server: if the whole body has already arrived there, the service may keep it. I say so in the summary, because the client cannot promise otherwise. I also leave the source undisposed, since disposing it could collide with a Cancel on another thread, and it holds no timer.

Tests should pin down the boundaries more than the plain case. A stop during sending should raise Canceled and not Failed, leave the file in place and allow a second Start to complete. A timeout should raise Failed with IsCanceled false. Cancel before Start, and Cancel after completion, should have no effect. A request that fails with an I/O exception after a stop should reach the caller as OperationCanceledException with that exception inside. Each target platform's handler still has to be checked for how quickly it abandons a chunk already being written.

@@ -3,7 +3,9 @@
  * file into a subclass-chosen folder under the id returned by the server. Start drives the flow:
  * it awaits UploadFileAsync, reads fileId from the JSON reply, relocates the file, sets the state
  * flags and raises Completed. If the upload or parsing fails, it posts Failed to the
- * synchronization context captured at the start and rethrows. ProgressableStreamContent copies the
+ * synchronization context captured at the start and rethrows. Cancel stops an upload whose reply has
+ * not arrived yet; Start then raises Canceled instead of Failed and throws
+ * OperationCanceledException. ProgressableStreamContent copies the
  * multipart body in chunks and reports bytes sent against the declared length; UploadFileAsync
  * turns these into percentages posted as ProgressChanged.
  */
@@ -31,6 +33,11 @@
 		/// construction.
 		/// </summary>
 		private Func<string> _authToken;
+		/// <summary>
+		/// Set only while a Start call is waiting for the server's reply; null before that and
+		/// again once the reply or an error has arrived.
+		/// </summary>
+		private CancellationTokenSource _cancellation;
 
 		/// <summary>
 		/// 元となるファイルのパス
@@ -49,6 +56,12 @@
 		/// アップロードが開始されたかどうか
 		/// </summary>
 		public bool IsStarted { get; private set; }
+		/// <summary>
+		/// アップロードが中断されたかどうか。
+		/// Set when the upload has actually stopped, not when Cancel is called, and reset by the
+		/// next Start.
+		/// </summary>
+		public bool IsCanceled { get; private set; }
 		/// <summary>
 		/// ファイルのiD。
 		/// </summary>
@@ -123,20 +136,58 @@
 		}
 
 		/// <summary>
-		/// Starts the operation.
+		/// 実行中のアップロードを中断する。
+		/// Does nothing before Start or once the server's reply has arrived. A file that the
+		/// server has already received in full may remain there.
+		/// </summary>
+		public void Cancel()
+		{
+			// Start can clear the field on another thread, so it is read only once.
+			var cancellation = _cancellation;
+			if (cancellation != null)
+			{
+				cancellation.Cancel();
+			}
+		}
+
+		/// <summary>
+		/// Starts the operation. Throws OperationCanceledException if Cancel stops the upload;
+		/// Start may then be called again.
 		/// </summary>
 		public async Task Start()
 		{
 			// post同期処理用のコンテキスト保存
 			var context = System.Threading.SynchronizationContext.Current;
 
-			// IsStarted stays true even if the upload fails, while IsCompleted is set only on the
-			// success path below.
+			// Each run gets its own source, because a canceled one cannot be reused. It is not
+			// disposed, since that could collide with Cancel on another thread.
+			var cancellation = new CancellationTokenSource();
+			_cancellation = cancellation;
+			IsCanceled = false;
+
+			// IsStarted stays true even if the upload fails or is canceled, while IsCompleted is
+			// set only on the success path below.
 			IsStarted = true;
 			try
 			{
-				// A null token from the delegate means no Authorization header is sent.
-				var content = await UploadFileAsync(_authToken.Invoke());
+				string content;
+				try
+				{
+					// A null token from the delegate means no Authorization header is sent.
+					content = await UploadFileAsync(_authToken.Invoke(), cancellation.Token);
+				}
+				catch (Exception ex) when (cancellation.IsCancellationRequested && !(ex is OperationCanceledException))
+				{
+					// An aborted request may surface as an I/O or request error, depending on the
+					// platform's handler.
+					throw new OperationCanceledException("ファイルのアップロードが中断されました。", ex, cancellation.Token);
+				}
+				finally
+				{
+					// Once the reply is here the server has the file, so a later Cancel must not
+					// affect this run. Only this run's own source is cleared.
+					Interlocked.CompareExchange(ref _cancellation, null, cancellation);
+				}
 
 				var anonymous = new
 				{
@@ -178,6 +229,24 @@
 					//ファイル転送完了フラグ
 					this.UploadedFilePath = this.OriginalFilePath;
 				}
+			}
+			catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+			{
+				// An HttpClient timeout is also an OperationCanceledException, but without a
+				// request to cancel; it goes to the Failed path below.
+				this.IsCanceled = true;
+				try
+				{
+					// Raised directly, so it has run before the awaiting caller sees the
+					// exception.
+					if (Canceled != null) Canceled(this, new UploadFileCompletedEventArgs());
+				}
+				catch (Exception ex)
+				{
+					EventLogger.LogError("ChatXamarinSDK", "FileUploader.Start. Canceledイベント時にエラーが発生しました。", ex);
+				}
+				// The file has not been moved at this point, so Start can be called again.
+				throw;
 			}
 			catch (Exception ex)
 			{
@@ -219,8 +288,9 @@
 		/// ファイルを実際にアップロードする。
 		/// </summary>
 		/// <param name="authToken"></param>
-		/// <returns></returns>
-		private async Task<string> UploadFileAsync(string authToken = null)
+		/// <param name="cancellationToken"></param>
+		/// <returns></returns>
+		private async Task<string> UploadFileAsync(string authToken, CancellationToken cancellationToken)
 		{
 			// post同期処理用のコンテキスト保存
 			var context = System.Threading.SynchronizationContext.Current;
@@ -253,6 +323,11 @@
 					// reports 43%, 85% and then 100%.
 					ProgressableStreamContent progressContent = new ProgressableStreamContent(requestContents, 5120000, (sent, total) =>
 					{
+						// This callback runs before each chunk is written, so throwing here keeps
+						// the chunk from being sent. It stays outside the try, which would
+						// swallow the exception.
+						cancellationToken.ThrowIfCancellationRequested();
+
 						try
 						{
 							// If total is 0, 0/0 gives NaN, which Convert.ToInt32 rejects; the
@@ -260,6 +335,8 @@
 							int progressPercentage = Convert.ToInt32((double)sent / (double)total * 100);
 							context.Post((state) =>
 							{
+								// An event queued before Cancel may run after it; drop it.
+								if (cancellationToken.IsCancellationRequested) return;
 								if (ProgressChanged != null) ProgressChanged(this, new UploadFileProgressChangedEventArgs((int)state));
 							}, progressPercentage);
 						}
@@ -276,7 +353,7 @@
 					cli.Timeout = TimeSpan.FromMinutes(5);
 
 					//httpPost のレスポンスを返却する
-					var httpResponse = (await cli.SendAsync(httpRequest).ConfigureAwait(false));
+					var httpResponse = (await cli.SendAsync(httpRequest, cancellationToken).ConfigureAwait(false));
 					// A non-success status throws here, which sends Start into its Failed path.
 					httpResponse.EnsureSuccessStatusCode();
 					return await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -298,6 +375,12 @@
 		/// アップロードが失敗したときに発生します。
 		/// </summary>
 		public event EventHandler<UploadFileCompletedEventArgs> Failed;
+
+		/// <summary>
+		/// アップロードがCancelによって中断されたときに発生します。
+		/// この場合、Failedは発生しません。
+		/// </summary>
+		public event EventHandler<UploadFileCompletedEventArgs> Canceled;
 	}
 
 	/// <summary>
